A preference export should save the values held when it was requested, into the file of the user it was requested for. Today the values are collected later, in the background, so switching users right after an export can put the new user's preferences into the previous user's file. An export can also be skipped because another user last saved identical values, or because an earlier attempt with them failed. An import that follows an export must return the exported values, and an interrupted save must leave the previous file usable. Existing files must keep loading, and callers must not wait for disk writes.

Export does almost nothing on the calling thread: it packs the path and a bool into cExportData and queues ExportThread. The preference maps are only read when the pool gets round to the work item, where ParsePrefData(is_user_data) runs under _lock_object. The path is therefore fixed at the call, but the contents are whatever the maps hold some time later. That gap is the root of the main problem.

It matters because there is one user map, not one per user. ImportUser passes the parsed file to UserPrefData.SetWithJsonData, and its own comment says this replaces whichever user's values were held before. cCustomPrefs.cs calls both ExportUser(mCurrentUserNo) and ImportUser(user_no), so an export closely followed by a change of user is a sequence I have to take seriously.

Take user 1 with GOLD at 100 in the INT section, and user 2 whose saved file holds only LEVEL at 3. The program calls ExportUser(1) and then ImportUser(2). With the present lines, if the work item runs after the import, ParsePrefData sees LEVEL 3 and that text goes to user 1's path, so GOLD is gone from disk. With the text taken inside Export, the request for user 1 already carries {"INT":{"GOLD":100},"FLOAT":{},"STRING":{}}, and the later import cannot reach it.

The second fault is the skip test. m_strUserExportData is one field for every user number. If user 1 exports a text with SOUND at 1 and user 2 then exports exactly the same text, the comparison succeeds and ExportThread returns, although user 2's file was never written or still holds something older. Keyed by path, the look-up for user 2 finds no entry and the file is written. The global file simply becomes one more path, so the two branches collapse into one.

The same field is also assigned before anything is written. If creating or writing the file throws, the field already claims the text is saved, and the next export of the same values is skipped. I want the record made only after the new file is in place, so that an identical export after a failure tries again. The exception itself still leaves the work item as it does now; I am not changing how failures surface.

For the snapshot I considered copying the three maps at the call and serializing the copies on the pool. That is cheaper for the caller, but it ties this class to the concrete map types and needs a second serialization path. Calling ParsePrefData directly in Export reuses what exists and yields an immutable string. The price is that serialization now happens on the calling thread, while indentation, encryption and file work stay on the pool. For preference-sized data I accept that. It also means nobody changes a map while the pool enumerates it, which today probably ends in a dropped export, since a serialization error makes ParsePrefData return null.

Snapshots bring an ordering question that the present code does not have. Two work items for one path may run in either order, and an old text must not land on top of a newer one. So I keep a table of the newest request per path, and a work item proceeds only while its own request is still the one in the table. If GOLD is exported at 100 and then at 120 before either item runs, the first item no longer finds its own request in the table and returns, whichever runs first, and the file ends with 120.

That table also answers the import side. An import right after an export of the same path currently reads the old file, and between File.Delete and the new FileStream it could find no file at all, in which case Import returns an empty JsonData and the maps are cleared. If Import looks in the table first, it gets the text on its way to disk. It is the same compact JSON the file is built from, so JsonMapper.ToObject can parse it directly, without the decryption step.

For this to be sound the entry has to outlive the write. The worker removes it only after the file has been replaced and the written text recorded, so an import sees either the pending text or a finished file. If the write throws, the entry stays, and imports of that path keep getting the newest values until a later export succeeds. Removal has to check identity too, because a newer request may arrive during the write and must not be dropped with the old one.

Locking needs care. _lock_object is held for a whole write, so if Export or Import took it, the caller would wait for the disk. The table gets its own short lock, used for single look-ups and changes. The worker takes it while holding _lock_object, and nothing takes the two in the opposite order, so they cannot deadlock. The lobby fixture in the tests also fetches _lock_object by reflection as a non-public static field, so its name, its modifiers and its role of holding back exports must stay as they are.

The save itself deletes the good file and then creates a new one. A process that dies in between leaves nothing, or a truncated file. Writing the complete text to a neighbouring temporary path and swapping it in keeps the previous file until the new one is finished. File.Replace needs an existing destination, so the first save for a path uses File.Move instead. A leftover temporary file is harmless: FileMode.Create overwrites it and Import never opens it. I also want the streams closed when a write throws, so that the next attempt is not blocked by an open handle.

The stored format does not move. The section names, the indentation call, the encryption call and the default StreamWriter encoding are the same, so existing files load as before. One subtle point is that ParsePrefData now runs under the caller's culture rather than the pool thread's. That is probably the thread that imports as well, so any culture-dependent number text should agree at least as well as it does now, but it is worth checking if the game sets a culture by hand.

Callers do notice one thing. Values set after an export call no longer slip into that export by luck; they need an export of their own. That is the behaviour I am after, and the comment in Export that describes the late snapshot has to say the opposite. The header and the comments on the lock and on the cached text need the same correction.

Tests can use _lock_object to make this deterministic. While holding it, export user 1, import user 2, release it, and check that user 1's file holds user 1's values. Others should export identical values for two users and expect two files, export twice while the lock is held and expect the second text, and import the same path while the lock is held and expect the exported values. A last one should make the first write fail, for instance with a directory sitting at the temporary path, then clear it and expect an identical export to write the file.

@@ -1,13 +1,16 @@
 /*
  * Saves and loads the user and global preference maps of cCustomPrefsStorage as AES-encrypted JSON
- * files under Application.persistentDataPath. Export calls queue ExportThread on the thread pool.
- * Under one static lock it serializes the maps through ParsePrefData, skips the write when the
- * text matches the last one written for that kind, then indents, encrypts and replaces the file.
- * Import decrypts a file, or takes it as plain JSON if decryption throws, and hands the parsed
- * object to PrefData.SetWithJsonData, which reads the INT, FLOAT and STRING sections that
- * ParsePrefData writes.
+ * files under Application.persistentDataPath. An export call serializes the maps through
+ * ParsePrefData right away, makes the text the pending one for its path and queues ExportThread on
+ * the thread pool. Under one static lock that drops a request a newer one has replaced, skips the
+ * write when the text matches the last one written to that path, then indents, encrypts and
+ * replaces the file. Import takes the pending text of a path if there is one. Otherwise it decrypts
+ * the file, or takes it as plain JSON if decryption throws. It hands the parsed object to
+ * PrefData.SetWithJsonData, which reads the INT, FLOAT and STRING sections that ParsePrefData
+ * writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Threading;
@@ -23,11 +26,19 @@
 
     /// <summary>
     /// AES로 암호화되어있는 PrefData 파일을 읽어서 LitJson.JsonData로 파싱한다.
+    /// 아직 파일로 저장되지 않은 Export 요청이 있으면 파일 대신 그 데이터를 파싱한다.
     /// </summary>
     /// <param name="path"></param>
     /// <returns></returns>
     private static JsonData Import(string path)
     {
+
+        // An export still on its way to the file is newer than the file, so its text is used.
+        string pending_data = GetPendingText(path);
+        if ( pending_data != null )
+        {
+            return JsonMapper.ToObject(pending_data);
+        }
 
         // A missing file yields an empty JsonData, so importing clears the maps instead of
         // failing.
@@ -77,10 +88,58 @@
     }
 
     /// <summary>
-    /// Static, so exports from every pool thread wait on one lock and write files and the cached
-    /// text fields one at a time.
+    /// Static, so exports from every pool thread wait on one lock and write files and the table of
+    /// written texts one at a time. It is held for a whole file write, so Export and Import do not
+    /// take it.
     /// </summary>
     private static object _lock_object = new object();
+    /// <summary>
+    /// Newest export request per path whose text is not in the file yet. The table is its own lock,
+    /// held only for a look-up or a change, so callers never wait for a file write. ExportThread
+    /// takes it inside _lock_object; nothing takes the two the other way round.
+    /// </summary>
+    private static Dictionary<string, cExportData> _pending_exports = new Dictionary<string, cExportData>();
+
+    /// <summary>
+    /// Returns the text waiting to be written to path, or null if the file is up to date.
+    /// </summary>
+    private static string GetPendingText(string path)
+    {
+        lock (_pending_exports)
+        {
+            cExportData newest = null;
+            if (_pending_exports.TryGetValue(path, out newest))
+            {
+                return newest.prefdata;
+            }
+            return null;
+        }
+    }
+    /// <summary>
+    /// True as long as no newer request for the same path has taken the place of data.
+    /// </summary>
+    private static bool IsPending(cExportData data)
+    {
+        lock (_pending_exports)
+        {
+            cExportData newest = null;
+            _pending_exports.TryGetValue(data.path, out newest);
+            return newest == data;
+        }
+    }
+    /// <summary>
+    /// Drops data once the file holds its text. A newer request that arrived meanwhile stays.
+    /// </summary>
+    private static void RemovePending(cExportData data)
+    {
+        lock (_pending_exports)
+        {
+            if (IsPending(data))
+            {
+                _pending_exports.Remove(data.path);
+            }
+        }
+    }
     public static cCustomPrefExporter Instance
     {
         get
@@ -137,32 +196,44 @@
     /// <returns></returns>
 	private void Export(string path, bool is_user_data)
     {
-        // Returns at once. The maps are serialized later on a pool thread, so the file reflects
-        // their contents when the work item runs, not when Export was called.
-        ThreadPool.QueueUserWorkItem(new WaitCallback(ExportThread), new cExportData(path, is_user_data));
-    }
-
-    /// <summary>
-    /// Carries both arguments through the single object parameter that WaitCallback allows.
+        // The maps are serialized here, so the file gets their contents as of this call, even if
+        // another user is imported before the work item runs. Encryption and file access are left
+        // to the pool thread.
+        string prefdata = ParsePrefData(is_user_data);
+
+        // ParsePrefData returns null for a missing map or a serialization error, and then no
+        // file is touched.
+        if (prefdata == null) return;
+
+        cExportData data = new cExportData(path, prefdata);
+        lock (_pending_exports)
+        {
+            _pending_exports[path] = data;
+        }
+        ThreadPool.QueueUserWorkItem(new WaitCallback(ExportThread), data);
+    }
+
+    /// <summary>
+    /// One export request: the target file and the serialized maps as they were at the call. Each
+    /// call makes its own object, so requests are told apart by reference.
     /// </summary>
     private class cExportData
     {
         public string path;
-        public bool is_user_data;
-        public cExportData(string a, bool b)
+        public string prefdata;
+        public cExportData(string a, string b)
         {
             this.path = a;
-            this.is_user_data = b;
-        }
-    }
-    /// <summary>
-    /// Last text written for user data and for global data; an export whose serialized text equals
-    /// it writes nothing. The user field is shared by every user number.
-    /// </summary>
-    private string m_strUserExportData = string.Empty;
-    private string m_strGlobalExportData = string.Empty;
-    /// <summary>
-    /// Export와 동일하도 path에 is_user_data정보를 추후에 내보낸다.
+            this.prefdata = b;
+        }
+    }
+    /// <summary>
+    /// Last text written to each path; an export whose serialized text equals it writes nothing.
+    /// Every user number has its own path and so its own entry. Used only under _lock_object.
+    /// </summary>
+    private Dictionary<string, string> m_dicWrittenData = new Dictionary<string, string>();
+    /// <summary>
+    /// Export에서 직렬화해 둔 데이터를 추후에 path에 내보낸다.
     /// </summary>
     /// <param name="a"></param>
     private void ExportThread(object a)
@@ -170,30 +241,19 @@
         #region subtract param.
         cExportData data = a as cExportData;
         string path = data.path;
-        bool is_user_data = data.is_user_data;
+        string prefdata = data.prefdata;
         #endregion
         lock (_lock_object)
         {
-            string prefdata = ParsePrefData(is_user_data);
-
-            // ParsePrefData returns null for a missing map or a serialization error, and then no
-            // file is touched.
-            if (prefdata == null) return;
-            if (is_user_data)
-            {
-                if (m_strUserExportData == prefdata)
-                {
-                    return;
-                }
-                m_strUserExportData = prefdata;
-            }
-            else
-            {
-                if (m_strGlobalExportData == prefdata)
-                {
-                    return;
-                }
-                m_strGlobalExportData = prefdata;
+            // Pool threads may run work items in any order. Only the newest request for a path is
+            // written, so an older text never replaces a newer one.
+            if (!IsPending(data)) return;
+
+            string written_data = null;
+            if (m_dicWrittenData.TryGetValue(path, out written_data) && written_data == prefdata)
+            {
+                RemovePending(data);
+                return;
             }
             // The comparison above uses the compact text, before indentation and encryption.
             string json_data = cJsonStringIndentation.GetIndentationString(prefdata);
@@ -202,20 +262,44 @@
             string encrypted_json_data = Crypto.AES_encrypt(json_data, "<AES_KEY_PLACEHOLDER>00000000000");
 
             #region Save File.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            ReplaceFile(path, encrypted_json_data);
             
-            FileStream file_stream = new FileStream(path, FileMode.Create);
-            StreamWriter writer= new StreamWriter(file_stream);
-            writer.Write(encrypted_json_data);
+            // Noted only now, so after a failed write the same text is tried again.
+            m_dicWrittenData[path] = prefdata;
             
-            writer.Close();
-            file_stream.Close();
+            // Import relies on the pending text until the new file is in place.
+            RemovePending(data);
 
 
             #endregion
+        }
+    }
+    /// <summary>
+    /// Writes text to a temporary file next to path and swaps it in once it is complete, so an
+    /// interrupted save leaves the previous file as it was.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="text"></param>
+    private static void ReplaceFile(string path, string text)
+    {
+        // A temporary file left by an interrupted save is overwritten here and never imported.
+        string temp_path = path + ".tmp";
+        using (FileStream file_stream = new FileStream(temp_path, FileMode.Create))
+        {
+            using (StreamWriter writer = new StreamWriter(file_stream))
+            {
+                writer.Write(text);
+            }
+        }
+
+        // File.Replace needs an existing target, so the first save of a path is a plain move.
+        if (File.Exists(path))
+        {
+            File.Replace(temp_path, path, null);
+        }
+        else
+        {
+            File.Move(temp_path, path);
         }
     }
     /// <summary>
@@ -307,6 +391,7 @@
     {
         string path = GetUserPath(user_no);
         // Loads into the single user map, replacing whichever user's values were held before.
+        // Exports requested earlier carry their own text and are not affected.
         cCustomPrefsStorage.Instance.UserPrefData.SetWithJsonData(Import(path));
     }
 
